A product's modifier groups can only be changed one link at a time. Saving a product's chosen groups, or a group's chosen products, means working out the difference and issuing separate deletes and inserts, each on its own. If one fails midway, the product is left with a mixture of old and new links. We want to hand over the complete wanted set from either side and have it stored as a whole or not at all. Links already in place should keep their IDs, and dropped ones should be hidden as today. Existing reads, inserts, updates and deletes must behave as before.

The table holds pairs of ProductID and ModifierGroupID, and the write methods work on that level. Insert builds one INSERT for one pair and asks for the new identity. The static Delete builds one UPDATE that sets FlagBeDeleted to '1' for whatever its condition matches. Nothing takes the view a person has when editing a product, which is "these are the groups it should have now". A caller with that intent has to translate it into a sequence of small writes.

That translation is where things go wrong. Delete takes a connection from the pool for its own statement, and the header comment says the same of every method, so two calls share no transaction. If a caller hides one link and the following insert throws, the hidden link stays hidden and the replacement never arrives. On a product screen that probably shows as a modifier choice silently disappearing. The caller cannot repair this from outside, because it never holds the connection.

The business layer uses this class through single-link Insert, Update and Delete calls, and through the two lookups GetByProduct and GetByModifierGroup. Those lookups already define the two natural owners of a set of links: a product with its groups, and a group with its products. I want writing counterparts along the same lines, so SetByProduct and SetByModifierGroup each take the owner's ID and the full list of IDs for the other side.

The tempting shortcut is to hide everything for the owner and insert the whole list again. Take product 12 with live links to groups 3 and 5, where the wanted set is 5 and 7. With the present code, Delete("[ProductID] = '12'") flags both rows, and two inserts then create fresh rows for 5 and 7. Group 5 never changed, yet it receives a new ModifierGroupProductDatailID, its old row is marked unsynced, and another hidden row is left behind. Each save would repeat that.

So I work on the difference instead, and let the server compute it. Reading the current links first and comparing them in C# would put a round trip, and a gap, between the look and the write. One batch can say it directly: hide the owner's live links that are not wanted, then insert each wanted pair only where no live row has it.

For the same example, the new text starts with an UPDATE whose WHERE clause is [FlagBeDeleted] = '0' AND [ProductID] = '12', followed by AND NOT ([ProductID] = '12' AND [ModifierGroupID] = '5') and the same exclusion for group 7. Only the link to 3 matches. Two guarded inserts follow. The one for 5 finds a live row and does nothing, and the one for 7 adds a row. Group 5 keeps its ID.

An empty list needs no special branch. With no pairs there are no exclusions, so the UPDATE filters on [FlagBeDeleted] = '0' AND [ProductID] = '12' alone, hides every live link of product 12, and no insert follows. That is the right reading of "this product has no groups". A null list is a different matter: the foreach in SetByProduct or SetByModifierGroup throws before any connection is taken, so a missing list cannot be mistaken for an empty one.

A repeated ID in the list is harmless too. If 7 is passed twice, the second guard sees the row the first insert has just written and skips. Pairs that are already stored twice as live rows are left alone, since both match the exclusion. Tidying such duplicates is a separate decision, and I do not want a save to make it quietly.

I keep the [FlagBeDeleted] = '0' filter in the hiding step on purpose. Delete itself applies only the caller's condition, so a broad condition rewrites rows that are already hidden and sets FlagSyncToServer to False on them again. For a call that may run on every save, that would keep marking old hidden links as unsynced. Restricting the UPDATE to live rows means only links that really change are touched.

When a group is dropped and later chosen again, I insert a new row rather than bring the hidden one back. Reviving would mean picking one among possibly several hidden rows, and whatever consumes FlagSyncToServer may have expectations about a row returning from deletion that I would have to check first. A plain INSERT is what happens today when someone links the pair again, so the new methods add no new kind of row.

The SQL for both steps already exists inside Insert and Delete, and I do not want a second copy of the column list or of the flag handling. I move those texts into AppendInsert and AppendDelete, which write into a given StringBuilder. Insert still follows its text with the SCOPE_IDENTITY select, and Delete still omits WHERE when its condition is null or empty. The values pass through as object, so they are formatted just as AppendFormat formats them now, and both statements come out character for character the same.

For all-or-nothing I use a SqlTransaction with a SqlCommand on the pooled connection, both from the SqlClient namespace. I considered putting SET XACT_ABORT ON and BEGIN TRANSACTION in the SQL text, but a session setting could stay behind on a connection that goes back to the pool. With the transaction in a using block, an exception before Commit rolls it back on disposal. BeginTransaction needs an open connection, and the pool probably hands one out, but checking State costs little and removes the assumption.

Errors should reach the caller, because a save that fails silently is worse than one that throws. I therefore catch nothing and only use finally to give the connection back. If the pool yields no connection, the methods return false, and they return true once the commit has gone through. That gives the caller an answer, where Delete, being void, offers none. The transaction does not fully serialise two people saving the same product at once: under the default isolation level both could still insert the same pair. That risk exists with separate inserts as well.

A test against a scratch database should start with product 12 linked to 3 and 5, set 5 and 7, and check that GetByProduct yields exactly those two, that the ID for 5 is unchanged and that the row for 3 is hidden and unsynced. It should repeat the call and see no new rows, then pass an empty list and a list with a duplicate. The same case from the group side should leave other groups' links alone. The most valuable check forces an insert to fail, perhaps through a temporary constraint, and confirms that the link to 3 is still live. Insert and Delete deserve one check each that their results have not moved.

@@ -2,7 +2,9 @@
  * Reads and writes dbo.ModifierGroupProductDatail, whose rows link a ProductID to a
  * ModifierGroupID. Each method builds SQL text and runs it on a pooled connection, which is
  * returned after use. Reads add [FlagBeDeleted] = '0' to every WHERE clause, and Delete only sets
- * that flag to '1', so a link is hidden rather than removed. Conditions passed in are raw SQL
+ * that flag to '1', so a link is hidden rather than removed. SetByProduct and SetByModifierGroup
+ * store the complete set of links of one product or one group in a single transaction, hiding the
+ * links that are no longer wanted and inserting the missing ones. Conditions passed in are raw SQL
  * fragments, and the instance methods build them from a product, group or link ID. Unlike
  * ModifierGroupDAL, single-row lookups here always query the database, and no list query sorts its
  * rows.
@@ -288,45 +290,73 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            AppendInsert(builder, modifierGroupProductDatailInfo.ProductID,
+                modifierGroupProductDatailInfo.ModifierGroupID, modifierGroupProductDatailInfo.FlagBeDeleted);
+            // This shares the batch with the INSERT, so SCOPE_IDENTITY gives this insert's
+            // identity. CAST AS int lets the (int) unboxing of the scalar below succeed.
+            builder.AppendFormat("SELECT CAST(SCOPE_IDENTITY() AS int)", Environment.NewLine);
+
+            string strSql = builder.ToString();
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection != null)
+            {
+                // Without a try/catch, a failed insert throws to the caller.
+                int modifierGroupProductDatailID = (int)SqlHelper.ExecuteScalar(
+                    connection,
+                    System.Data.CommandType.Text,
+                    strSql);
+                ConnectionPool.ConnectionPool.Close(connection);
+
+                modifierGroupProductDatailInfo.ModifierGroupProductDatailID = modifierGroupProductDatailID;
+                return modifierGroupProductDatailInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Soft delete of matching links: FlagBeDeleted becomes '1' and FlagSyncToServer becomes
+        /// False. The reads skip these rows afterwards.
+        /// </summary>
+        public static void Delete(string condition)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendDelete(builder, condition);
+
+            string strSql = builder.ToString();
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection != null)
+            {
+                SqlHelper.ExecuteNonQuery(
+                    connection,
+                    System.Data.CommandType.Text,
+                    strSql);
+                ConnectionPool.ConnectionPool.Close(connection);
+            }
+        }
+
+        /// <summary>
+        /// Appends the INSERT statement for one link, ending with a line break.
+        /// </summary>
+        private static void AppendInsert(StringBuilder builder, object productID, object modifierGroupID, object flagBeDeleted)
+        {
             builder.AppendFormat("INSERT INTO [dbo].[ModifierGroupProductDatail] ({0}", Environment.NewLine);
             builder.AppendFormat("\t\t[ProductID],{0}", Environment.NewLine);
             builder.AppendFormat("\t\t[ModifierGroupID],{0}", Environment.NewLine);
             builder.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
             builder.AppendFormat(") VALUES ({0}", Environment.NewLine);
-            builder.AppendFormat("\t\tN'{0}',{1}", modifierGroupProductDatailInfo.ProductID, Environment.NewLine);
-            builder.AppendFormat("\t\tN'{0}',{1}", modifierGroupProductDatailInfo.ModifierGroupID, Environment.NewLine);
-            builder.AppendFormat("\t\t'{0}' {1}", modifierGroupProductDatailInfo.FlagBeDeleted, Environment.NewLine);
+            builder.AppendFormat("\t\tN'{0}',{1}", productID, Environment.NewLine);
+            builder.AppendFormat("\t\tN'{0}',{1}", modifierGroupID, Environment.NewLine);
+            builder.AppendFormat("\t\t'{0}' {1}", flagBeDeleted, Environment.NewLine);
             builder.AppendFormat("){0}", Environment.NewLine);
-            // This shares the batch with the INSERT, so SCOPE_IDENTITY gives this insert's
-            // identity. CAST AS int lets the (int) unboxing of the scalar below succeed.
-            builder.AppendFormat("SELECT CAST(SCOPE_IDENTITY() AS int)", Environment.NewLine);
-
-            string strSql = builder.ToString();
-            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
-                // Without a try/catch, a failed insert throws to the caller.
-                int modifierGroupProductDatailID = (int)SqlHelper.ExecuteScalar(
-                    connection,
-                    System.Data.CommandType.Text,
-                    strSql);
-                ConnectionPool.ConnectionPool.Close(connection);
-
-                modifierGroupProductDatailInfo.ModifierGroupProductDatailID = modifierGroupProductDatailID;
-                return modifierGroupProductDatailInfo;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Soft delete of matching links: FlagBeDeleted becomes '1' and FlagSyncToServer becomes
-        /// False. The reads skip these rows afterwards.
-        /// </summary>
-        public static void Delete(string condition)
-        {
-            StringBuilder builder = new StringBuilder();
-
+        }
+
+        /// <summary>
+        /// Appends the soft-delete statement for the links matching the condition.
+        /// </summary>
+        private static void AppendDelete(StringBuilder builder, string condition)
+        {
             builder.AppendFormat("UPDATE [ModifierGroupProductDatail]{0}", Environment.NewLine);
             builder.AppendFormat("   SET [FlagBeDeleted] = '1',{0}", Environment.NewLine);
             builder.AppendFormat("\t\t[FlagSyncToServer] = N'{0}'{1}", false, Environment.NewLine);
@@ -334,17 +364,54 @@
             // table is flagged. The condition is also not joined with the FlagBeDeleted filter.
             if (!string.IsNullOrEmpty(condition))
                 builder.AppendFormat("WHERE {0}", condition);
-
-            string strSql = builder.ToString();
-            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
-                SqlHelper.ExecuteNonQuery(
-                    connection,
-                    System.Data.CommandType.Text,
-                    strSql);
-                ConnectionPool.ConnectionPool.Close(connection);
-            }
+        }
+
+        /// <summary>
+        /// Makes the given links (Key: ProductID, Value: ModifierGroupID) the only undeleted ones
+        /// matching the condition. Returns false when there is no connection; a database error
+        /// undoes the whole change and reaches the caller.
+        /// </summary>
+        private static bool ReplaceLinks(string condition, List<KeyValuePair<int, int>> links)
+        {
+            StringBuilder dropped = new StringBuilder("[FlagBeDeleted] = '0' AND " + condition);
+            StringBuilder inserts = new StringBuilder();
+            foreach (KeyValuePair<int, int> link in links)
+            {
+                string pair = string.Format("[ProductID] = '{0}' AND [ModifierGroupID] = '{1}'", link.Key, link.Value);
+                dropped.AppendFormat(" AND NOT ({0})", pair);
+
+                // A link that is already there keeps its row and its ID.
+                inserts.AppendFormat("IF NOT EXISTS (SELECT 'X' FROM [dbo].[ModifierGroupProductDatail] WHERE [FlagBeDeleted] = '0' AND {0}){1}", pair, Environment.NewLine);
+                AppendInsert(inserts, link.Key, link.Value, 0);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendDelete(builder, dropped.ToString());
+            builder.Append(Environment.NewLine);
+            builder.Append(inserts.ToString());
+
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection == null)
+                return false;
+
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
+
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = new SqlCommand(builder.ToString(), connection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(connection);
+            }
+            return true;
         }
         #endregion 静态方法
 
@@ -365,6 +432,21 @@
         }
 
         /// <summary>
+        /// 设置指定产品的全部定制分类
+        /// </summary>
+        /// <param name="productID">产品ID</param>
+        /// <param name="modifierGroupIDs">定制分类ID列表,空列表表示清除全部关联</param>
+        /// <returns>True:已保存 / False:无可用连接</returns>
+        public bool SetByProduct(int productID, List<int> modifierGroupIDs)
+        {
+            List<KeyValuePair<int, int>> links = new List<KeyValuePair<int, int>>();
+            foreach (int modifierGroupID in modifierGroupIDs)
+                links.Add(new KeyValuePair<int, int>(productID, modifierGroupID));
+
+            return ReplaceLinks(string.Format("[ProductID] = '{0}'", productID), links);
+        }
+
+        /// <summary>
         /// 取得指定定制分类的产品关联
         /// </summary>
         /// <param name="modifierGroupId">定制分类ID</param>
@@ -380,6 +462,21 @@
         }
 
         /// <summary>
+        /// 设置指定定制分类的全部产品关联
+        /// </summary>
+        /// <param name="modifierGroupId">定制分类ID</param>
+        /// <param name="productIDs">产品ID列表,空列表表示清除全部关联</param>
+        /// <returns>True:已保存 / False:无可用连接</returns>
+        public bool SetByModifierGroup(int modifierGroupId, List<int> productIDs)
+        {
+            List<KeyValuePair<int, int>> links = new List<KeyValuePair<int, int>>();
+            foreach (int productID in productIDs)
+                links.Add(new KeyValuePair<int, int>(productID, modifierGroupId));
+
+            return ReplaceLinks(string.Format("[ModifierGroupID] = '{0}'", modifierGroupId), links);
+        }
+
+        /// <summary>
         /// 删除数据信息
         /// </summary>
         /// <param name="mgpdi">数据实体</param>
